The ribbon toggle switch blocks its context menu unconditionally, so a page that gives one switch a menu of its own can never show it. Let individual switches opt in to context menus, from XAML as well. Switches that don't opt in must keep blocking the menu.

RibbonToolBarToggleSwitch_ContextMenuOpening sets e.Handled to true every time it runs, without looking at any state of the control. Marking ContextMenuOpening as handled tells WPF not to open the menu, so a ContextMenu assigned to a switch is accepted and then never appears. The header comment states this as a rule: the check box never opens a context menu. Nothing in the handler lets a consumer ask for anything else.

I make the suppression a Boolean dependency property, SuppressContextMenu, with a default of true, and let the handler set e.Handled only when it is true. A dependency property can be set in XAML, in a style or through a binding, which suits a control that already exposes its options that way. The other obvious route is to suppress only when ContextMenu is null. I reject it because the ribbon library probably supplies a default menu for its controls, so that test could bring menus back on switches that hide them today. An explicit option leaves the decision with whoever places the switch.

When the property is false, the handler leaves e.Handled alone instead of assigning false, so it does not overrule another handler that has already cancelled the menu. The value is read each time the event arrives, so changing it at run time affects the next attempt to open a menu and needs no change callback. The header comment has to change too, because "never" no longer holds.

Take an event that arrives with e.Handled false. Under the present lines it always leaves the handler with true. Under the new lines it still leaves with true on a switch that does not touch the property, but with SuppressContextMenu set to false it leaves with false and an assigned menu can open. A test should pin down both results and the default value of true, since existing switches rely on that default.

@@ -1,7 +1,7 @@
 /*
- * A ribbon check box that never opens a context menu and carries four extra dependency properties:
- * a status value, a tooltip text for that status, and texts for the off and on states. This class
- * only stores those values and reads none of them.
+ * A ribbon check box that opens no context menu unless SuppressContextMenu is set to false. It also
+ * carries four extra dependency properties: a status value, a tooltip text for that status, and
+ * texts for the off and on states. This class only stores those values and reads none of them.
  */
 using System;
 using System.Windows;
@@ -23,11 +23,28 @@
         }
 
         /// <summary>
-        /// Marking the event handled stops the context menu from opening for this control.
+        /// Marking the event handled stops the context menu from opening for this control. The event
+        /// is left untouched when SuppressContextMenu is false.
         /// </summary>
         private void RibbonToolBarToggleSwitch_ContextMenuOpening(object sender, System.Windows.Controls.ContextMenuEventArgs e)
         {
-            e.Handled = true;
+            if (SuppressContextMenu)
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Defaults to true; set it to false to let this control open a context menu.
+        /// </summary>
+        public static readonly DependencyProperty SuppressContextMenuProperty =
+            DependencyProperty.Register("SuppressContextMenu", typeof(Boolean), typeof(RibbonToolBarToggleSwitch),
+                new PropertyMetadata(true));
+
+        public Boolean SuppressContextMenu
+        {
+            get => (Boolean)GetValue(SuppressContextMenuProperty);
+            set => SetValue(SuppressContextMenuProperty, value);
         }
 
         /// <summary>
